The test session can only build an overlay on a brand-new temporary folder. There is no way to check what a user sees after restarting the program on the same notes and layout, for example whether a moved note window comes back where it was left. Tests need a way to start the overlay again on an existing session's folder and read back the saved notes alongside the saved layout.

Today the only constructor of Session calls NewFolder, which creates a fresh temporary folder and writes notes.txt and overlay.txt into it where they are given. It then builds a MiraNotesOverlay on Preferences of that folder. The Layout property reads overlay.txt back, so a test can check what the overlay wrote. It cannot check that a later overlay reads the same file and restores the note window, page and toolbar from it. A test could build `new MiraNotesOverlay(new Preferences(session.Folder))` itself, but then Bar, Note, Page, NoteShown, Field and Tray would not work on it, because they all read from the session's own Overlay. Restart behaviour is the main reason layout and notes are saved at all, so this is a real gap.

I want a Restart method that returns a second Session on the same Folder. Folder and Overlay are readonly and set in the constructor, so a factory that mutates fields will not do. Instead I split construction: a private constructor takes an existing folder and builds the overlay, and the public one chains to it with NewFolder(note, layout). This overload resolves correctly. Inside the class, a call with one string argument prefers the constructor that needs no default substituted. Outside the class, the private one is not accessible. So callers such as `new Session("Saved talking point", "32\n23\n300\n200")` and `new Session(new string('x', 400), "18\n19\n10\n10")` still reach the public constructor with the same behaviour. I comment this in the summary so a reader does not suspect the chain recurses.

The first overlay stays undisposed, as the class comment already says it must under Mono. Restart therefore cannot shut it down. Its documentation warns that the earlier session should not be used once the restarted one exists, because both overlays sit on the same files. I also add a Notes property next to Layout that reads notes.txt. That lets a test check saved note text across a restart, in the same way Layout checks the saved position. Like Layout, it throws if the file does not exist, which only happens when no note was given and nothing has been saved yet. That keeps the two properties consistent. Preferences probably writes notes.txt when the editor's Done is pressed. That still has to be confirmed by a test before relying on it.

For example, take a session built with layout "18\n19\n10\n10", where the overlay clamps and saves "50\n19\n10\n10". Today a test can assert only that Layout reads "50\n19\n10\n10". With the new method, session.Restart() gives a session whose Folder is the same path, and whose Layout still reads "50\n19\n10\n10" unless the new overlay rewrites it. Its Note and Bar are then the restarted overlay's own windows, positioned from that file.

A test should pin down that Restart().Folder equals the original Folder. It should check that the restarted Page and NoteShown match what the first session left. It should also check that Notes after editing "First\nSecond" in the editor is what the restarted overlay's Note.Pages reflects.

@@ -17,9 +17,29 @@
         internal readonly MiraNotesOverlay Overlay;
 
         internal Session(string note = null, string layout = null)
+            : this(NewFolder(note, layout))
         {
-            Folder = NewFolder(note, layout);
+        }
+
+        /// <summary>
+        /// An overlay on Preferences of an existing folder, as the program starts again on what an
+        /// earlier overlay saved there. Only reachable inside this class, where a single string
+        /// argument chooses it over the constructor above.
+        /// </summary>
+        private Session(string folder)
+        {
+            Folder = folder;
             Overlay = new MiraNotesOverlay(new Preferences(Folder));
+        }
+
+        /// <summary>
+        /// A second Session on this one's folder, as a user sees the overlay after restarting the
+        /// program. This session's overlay stays undisposed for the reason above, so it should not
+        /// be used once the restarted one exists.
+        /// </summary>
+        internal Session Restart()
+        {
+            return new Session(Folder);
         }
 
         /// <summary>
@@ -39,6 +59,7 @@
         internal int Page { get { return Field<int>("page"); } }
         internal bool NoteShown { get { return (bool)typeof(LayeredNote).GetField("displayed", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Note); } }
         internal string Layout { get { return File.ReadAllText(Path.Combine(Folder, "overlay.txt")); } }
+        internal string Notes { get { return File.ReadAllText(Path.Combine(Folder, "notes.txt")); } }
 
         internal T Field<T>(string name)
         {
